The location check in the hidden settings section shows one reading in a dialog and forgets it once the dialog closes. Someone testing location cannot tell whether the position has moved, by how much, or whether earlier attempts failed, without writing the numbers down. From the second check on, the dialog should also give the distance in metres from the last valid position, with the time it was taken, and list up to five earlier attempts, newest first, including failed ones. The first dialog should read as it does today. Readings stay in memory only.

DisplayLocation asks the location service for the current position with a timeout, builds messageText from the answer and passes it to the message dialog. A valid answer gives latitude and longitude on two lines, and anything else gives a sentence ending in the reported status. messageText is a local and nothing else receives the reading, so it is gone when the method ends.

That is thin for a check whose purpose is to judge whether location works. One pair of coordinates says little on its own. What a tester wants to know is whether the second press gives the same place as the first, whether a walk across the street registers, and whether a failure is a one-off or the third in a row. Each of those needs at least two readings side by side, and today the only place to keep the first one is a notepad.

Take a press that returns 45.5 and -73.6, then a second that returns 45.501 and -73.6. Under the present lines the second dialog says "Latitude: 45.501" and "Longitude: -73.6" and nothing more. Under the new lines the same two lines come first, then a line giving the distance since the time of the first reading as 111 m, then an "Earlier readings:" heading with the first reading's time and coordinates below it. A thousandth of a degree of latitude is about 111 metres on a sphere of radius 6371000 m, so that figure is easy to check by hand.

I keep everything inside the dialog. The alternative is to expose the readings as more attached properties and let the page show them in a list, but that does nothing until the page binds to them, and it would put testing data permanently on screen. Extending the text makes the feature complete within the command that already exists, with no new name for the page to know.

The first dialog has to stay as it is. The existing conditional expression for messageText therefore remains untouched, and the extra text is appended to it. With no last position and no earlier readings, KeepLocationReading returns an empty string, so a first press produces exactly the current wording, for a valid reading and for a failed one alike.

Two pieces of state are needed, and they are deliberately separate. The list holds one short line per attempt, valid or failed, because the history is only ever displayed. The last valid position needs real numbers for the distance, so it lives in its own small class with its time, latitude and longitude. If I searched the list for the last valid entry instead, five failures in a row would push it out and the next good reading would have nothing to compare with, which is just when the comparison is interesting.

A failed attempt therefore leaves the last position alone. For the sequence valid, failed, valid, the third dialog measures from the first reading, and the time in the distance line makes clear which one is meant even if it has already dropped off the list. The second dialog shows the status sentence, no distance, and the first reading under the heading. A failure that arrives as an exception from the service still leaves the method before anything is kept, since the bookkeeping comes after that await.

For the distance I use the haversine formula. Subtracting degrees and scaling them would be wrong for longitude away from the equator, and wrong by nearly the whole globe across the 180 degree meridian. With haversine, 179.9995 and -179.9995 differ by 359.999 degrees, half of which has almost the same sine as a tiny angle, so the result is the short way round. Rounding could push the square root slightly above 1 for opposite points, where Math.Asin would return NaN, so I cap it at 1. Whole metres are enough, because the reading itself is unlikely to be finer than that.

The existing message formats coordinates in the current culture, and I leave it that way. In the history line both numbers share one line, though, and a comma between them would be confusing wherever the comma is also the decimal sign. A slash between the two avoids that, giving "45,5 / -73,6" in such a culture. Times use the long time pattern, so seconds are shown and two quick presses can be told apart.

The list is capped at five. Each new line goes in at the front, after the text for the current dialog has been built, so a reading never appears as its own predecessor. Once there are six entries the oldest is removed. A sixth press shows all five earlier ones, and a seventh shows five and no longer the first.

The command awaits the service, so the code after it may continue on another thread, and two presses could overlap if the command framework allows it. It probably does not, but a list changed from two threads breaks in ugly ways. Reading the old state, composing the text and storing the new state all happen in one synchronous method, so a lock on the list covers them cheaply. The dialog is awaited outside that method, and the lock is never held while the user reads.

The state sits in instance fields, so it lasts as long as the view model, probably one visit to the settings page. That suits a testing aid, and it also means that a person's position is neither written to storage nor shared across the application. The field initialisers run before the constructor body, which is where BuildEnvironmentSwitcher is called, so the list exists before any command can be attached. One thing to check at compile time is that the service's Latitude and Longitude convert to double, which they very likely do.

A test should drive the command with a stubbed location service and capture the message content. The cases worth pinning are that the first dialog equals today's text in both branches, that 45.5 then 45.501 at the same longitude gives 111 m, that valid, failed, valid measures from the first, and that a seventh press lists five entries, newest first. One more with points on either side of the 180 degree meridian protects the choice of formula.

@@ -4,12 +4,16 @@
  * them along with the list of environments, a visibility flag and two user commands. The flag
  * starts false and is turned on by tapping the version enough times, using _versionTapCounter and
  * VersionTapCountThreshold from the other part of the class. DisplayLocation reads the current
- * position and shows it, or the location status, in a message dialog.
+ * position and shows it, or the location status, in a message dialog. From the second reading on
+ * the dialog also lists the earlier readings and, for a valid one, gives the distance from the
+ * last valid position. Readings are only kept in memory, by this view model.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ApplicationFramework.Extensions;
@@ -35,6 +39,25 @@
     /// </summary>
     partial class SettingsPageViewModel
     {
+        #region Location readings
+
+        /// <summary>
+        /// Number of earlier readings listed in the location dialog
+        /// </summary>
+        private const int MaxEarlierLocationReadings = 5;
+
+        /// <summary>
+        /// One line of text per earlier reading, valid or not, newest first
+        /// </summary>
+        private readonly List<string> _earlierLocationReadings = new List<string>();
+
+        /// <summary>
+        /// Last valid position, kept apart so that failed readings never push it out
+        /// </summary>
+        private LocationPosition? _lastLocationPosition;
+
+        #endregion
+
         #region Feeds
 
         /// <summary>
@@ -53,6 +76,40 @@
         private Feed<string> ApplicationBaseUrl { get; } = _feeds.GetFeed(that => that._configurationService.Invoke().ApplicationBaseUrl);
 
         #endregion
+
+        /// <summary>
+        /// A valid position and the time it was read
+        /// </summary>
+        private sealed class LocationPosition
+        {
+            private const double EarthRadiusInMeters = 6371000;
+
+            public LocationPosition(DateTimeOffset takenAt, double latitude, double longitude)
+            {
+                TakenAt = takenAt;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public DateTimeOffset TakenAt { get; }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+
+            public double GetDistanceTo(LocationPosition other)
+            {
+                // Haversine formula, in meters; rounding may push the root just above 1.
+                var latitudeSine = Math.Sin(ToRadians(Latitude - other.Latitude) / 2);
+                var longitudeSine = Math.Sin(ToRadians(Longitude - other.Longitude) / 2);
+                var a = (latitudeSine * latitudeSine)
+                    + (Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine);
+
+                return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
+
+            private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+        }
 
         #region Methods
 
@@ -106,17 +163,64 @@
         {
             var locationAndStatus = await _locationService.Invoke().GetCurrentLocationAndStatus(ct, BusinessConstants.Location.GetValidLocationTimeout);
 
-            // A valid reading shows latitude and longitude on two lines; otherwise only the
-            // reported status is shown.
+            // A valid reading shows latitude and longitude on two lines; otherwise the reported
+            // status is shown. What the earlier readings add, if any, follows.
             var messageText = locationAndStatus.IsValid
                 ? $"Latitude: {locationAndStatus.Location.Location.Latitude} \nLongitude: {locationAndStatus.Location.Location.Longitude}"
                 : $"Unable to retrieve valid location at this moment. Current status: {locationAndStatus.Status}";
 
+            var takenAt = DateTimeOffset.Now;
+            var position = locationAndStatus.IsValid
+                ? new LocationPosition(takenAt, locationAndStatus.Location.Location.Latitude, locationAndStatus.Location.Location.Longitude)
+                : null;
+
+            messageText += KeepLocationReading(takenAt, position, $"{locationAndStatus.Status}");
+
             await _messageDialogService.Invoke().ShowMessage(ct, mb => mb.Title("Current Location")
                 .Content(messageText)
                 .OkCommand());
         }
 
+        private string KeepLocationReading(DateTimeOffset takenAt, LocationPosition? position, string status)
+        {
+            // Returns the text to add to the dialog, then stores the reading for the next one.
+            lock (_earlierLocationReadings)
+            {
+                var details = new StringBuilder();
+
+                if (position != null)
+                {
+                    if (_lastLocationPosition != null)
+                    {
+                        details.Append($"\nDistance since {_lastLocationPosition.TakenAt:T}: {position.GetDistanceTo(_lastLocationPosition):F0} m");
+                    }
+
+                    _lastLocationPosition = position;
+                }
+
+                if (_earlierLocationReadings.Count > 0)
+                {
+                    details.Append("\n\nEarlier readings:");
+
+                    foreach (var reading in _earlierLocationReadings)
+                    {
+                        details.Append("\n").Append(reading);
+                    }
+                }
+
+                // A slash, because the comma is the decimal sign in some cultures.
+                var summary = position != null ? $"{position.Latitude} / {position.Longitude}" : status;
+                _earlierLocationReadings.Insert(0, $"{takenAt:T} - {summary}");
+
+                if (_earlierLocationReadings.Count > MaxEarlierLocationReadings)
+                {
+                    _earlierLocationReadings.RemoveAt(MaxEarlierLocationReadings);
+                }
+
+                return details.ToString();
+            }
+        }
+
         #endregion
     }
 }
